The quality text we expose for automation is rebuilt while measurements come in, and each rebuild creates a lot of short-lived objects: one string per entry, another per score, plus the collections that hold them until they are joined. On a live measuring control that is avoidable garbage on the UI side. Please make building this text much lighter on allocations, for both the current-quality text and the auto-set text. The resulting text must stay exactly as it is: same entries, same order, same separators, same number formatting and the same `NaN` handling.

The automation text is a pipe-separated string: a state, for auto-set also a failure and a diagnostics entry, then the collective score and one entry per key of `GetDefaultQualityThresholds`. Measurement handling calls for a forced refresh of the quality result, and that refresh most likely ends in `FormatQualityAutomationState`, so I treat this as a path that runs over and over during live work, not as a one-off.

The cost comes from assembling the text out of finished pieces. `FormatQualityAutomationStateValues` creates a `List<string>` and fills it with interpolated strings, and every finite score is first turned into a string of its own by `FormatAutomationScore` only to be copied into the next one. `FormatQualityAutomationState` then wraps the state in a one-element array, chains it with `Concat` and joins the result. The auto-set variant builds a second list and copies the first into it. Every character of an entry is written at least once before it reaches the final string, and those of a finite score at least twice.

Take a state of `Good`, a collective score of 0.87654 and a single threshold key, say `Amplitude`, scoring 3.0. Today that creates the strings `0.8765`, `CollectiveQuality=0.8765`, `3` and `Amplitude=3`, a list with its backing array, the one-element array and the `Concat` iterator, and finally `Good|CollectiveQuality=0.8765|Amplitude=3`. With direct writing, the same input needs a `StringBuilder`, its buffer and that same final string. The intermediate count no longer grows with the number of threshold properties, as long as the text fits the buffer.

So I pass one `StringBuilder` through the whole job. The state seeds it, and the shared helper appends each entry with its leading pipe. That is safe because the state always comes first, so no entry can ever open the text, and an empty state still yields a leading pipe just as the join does. For scores I use the `Append` overload that takes a format provider and an interpolated value, which can format the double straight into the buffer under invariant culture with the same `0.####` pattern.

I considered keeping the builder in a field and clearing it for each use. That would save one more object, but it adds mutable state shared by two methods for little gain, so a local builder is the simpler choice. I also leave the `GetDefaultQualityThresholds` call where it is. Holding on to its keys might save more, but whether the set can change over the life of the control still has to be checked, and a stale list would alter the text. An initial capacity of 256 characters should probably cover the usual text; a longer one simply makes the builder grow.

The score rules need care. Today a missing score, `NaN` and both infinities all print `NaN`, and only finite values are formatted. The new condition asks for a value that is present and finite and sends everything else to the `NaN` branch, so the four cases land where they do now. A null rating therefore still gives `Unavailable|CollectiveQuality=NaN|Amplitude=NaN` for that state and key. A null diagnostics string appends nothing after its equals sign, as it does in the current interpolation.

The two helpers being reshaped are private, and their use in these methods moves over with them. Since the class is partial, a build of the whole project is the check that no other part relies on them. `FormatQualityAutomationState` and `UpdateQualityAutoSetAutomationState` keep their signatures. `System.Text` has to be imported, and `System.Linq` stays.

A test should compare complete strings, because whatever reads this text probably splits on the pipe and on position. Useful cases are a rating with finite scores, a null rating, a rating lacking one threshold key, and an infinite score, plus an auto-set text with failure and diagnostics filled in. Running one of them under a culture with a decimal comma would pin the invariant formatting.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -52,15 +53,11 @@
         if (QualityAutoSetStateForAutomation is null)
             return;
 
-        var automationValues = new List<string>
-        {
-            state,
-            $"Failure={failure}",
-            $"Diagnostics={diagnostics}"
-        };
-        automationValues.AddRange(FormatQualityAutomationStateValues(quality));
-
-        QualityAutoSetStateForAutomation.Text = string.Join('|', automationValues);
+        var automationText = new StringBuilder(state, QualityAutomationTextCapacity);
+        automationText.Append($"|Failure={failure}|Diagnostics={diagnostics}");
+        AppendQualityAutomationStateValues(automationText, quality);
+
+        QualityAutoSetStateForAutomation.Text = automationText.ToString();
     }
 
     private string FormatQualityAutomationState(
@@ -69,7 +66,9 @@
     {
         // Same layout as the auto-set string but without the failure and diagnostics entries, so
         // the state is always the first pipe-separated field.
-        return string.Join('|', new[] { state }.Concat(FormatQualityAutomationStateValues(quality)));
+        var automationText = new StringBuilder(state, QualityAutomationTextCapacity);
+        AppendQualityAutomationStateValues(automationText, quality);
+        return automationText.ToString();
     }
 
     /// <summary>
@@ -77,12 +76,13 @@
     /// the rating. The entry count is therefore fixed, and a null rating, a null score map or an
     /// absent key gives `NaN` for that property.
     /// </summary>
-    private IEnumerable<string> FormatQualityAutomationStateValues(QualityRatingDto? quality)
-    {
-        var values = new List<string>
-        {
-            $"CollectiveQuality={FormatAutomationScore(quality?.Value)}"
-        };
+    private void AppendQualityAutomationStateValues(
+        StringBuilder automationText,
+        QualityRatingDto? quality)
+    {
+        // Every entry brings its own leading separator, because the state always comes first.
+        automationText.Append("|CollectiveQuality=");
+        AppendAutomationScore(automationText, quality?.Value);
 
         foreach (var propertyName in GetDefaultQualityThresholds().Keys)
         {
@@ -90,20 +90,28 @@
                         quality.IndividualScores.TryGetValue(propertyName, out var propertyScore)
                 ? propertyScore
                 : double.NaN;
-            values.Add($"{propertyName}={FormatAutomationScore(score)}");
-        }
-
-        return values;
-    }
-
-    private static string FormatAutomationScore(double? score)
+            automationText.Append('|').Append(propertyName).Append('=');
+            AppendAutomationScore(automationText, score);
+        }
+    }
+
+    /// <summary>
+    /// Initial buffer size only; a longer automation text makes the builder grow.
+    /// </summary>
+    private const int QualityAutomationTextCapacity = 256;
+
+    private static void AppendAutomationScore(StringBuilder automationText, double? score)
     {
         // Null, NaN and infinity all print as `NaN`. Finite values use invariant culture with at
         // most four decimals and trailing zeros dropped, e.g. 0.87654 gives "0.8765" and 3.0 gives
-        // "3".
-        return score.HasValue && !double.IsFinite(score.Value)
-            ? "NaN"
-            : score?.ToString("0.####", CultureInfo.InvariantCulture) ?? "NaN";
+        // "3". They are formatted into the builder without a string per score.
+        if (score is { } value && double.IsFinite(value))
+        {
+            automationText.Append(CultureInfo.InvariantCulture, $"{value:0.####}");
+            return;
+        }
+
+        automationText.Append("NaN");
     }
 
     private void UpdateQualityControlEnabled()
